An id can be made in only two ways today: at random, or by parsing a GUID someone has already stored. Something that belongs to an object with an id, such as a marker or a numbered part, cannot get an id that comes out the same on the next run unless that id is saved too. Please make it possible to obtain a repeatable id from an existing one plus either a text key or an index. A text key and an index that look alike must not clash. An unset parent id or a missing key should be refused. Existing ways of creating ids stay as they are.

The header comment sums up where ids come from: `ConfigId.CreateNew` for new ones, and `Parse` for a GUID string that already exists. The first gives a different value on each call, and the second only gives back what somebody kept. Neither answers the question "what is the id of the thing called door under this object?". A caller who needs that answer twice has to store the first result and find it again later.

That need is real in this program. Quest markers are registered under a fresh `UniqueId.CreateNew()`, and a visitor interaction takes its id the same way. Those ids are probably fine as long as nothing outside the session refers to them. Once something does, a random id is the wrong tool, because the next run yields another one. I leave those callers alone; whether any of them should switch is a separate decision that needs a look at how each id is used.

The missing piece is a pure function from a parent id and a discriminator to a new id. I add `CreateDerived` in two overloads, one taking a string key and one taking an int index, since children are naturally either named or numbered. It belongs on this struct because `m_value` is private here, and because a caller choosing between a random and a repeatable id should find both in one place. The comment I put on `CreateNew` points to the alternative for that reason.

The tempting shortcut is to combine `GetHashCode` values, but that is only 32 bits wide, and string hash codes may differ between processes on some runtimes. That would defeat the purpose. A real hash over text is stable everywhere, so I use SHA-256 from the standard library over the UTF-8 bytes and keep the first 16 bytes, which is exactly the size of a GUID. Nothing here is about secrecy; I only want good spread and a fixed definition.

For the parent's contribution I use its string form, not its raw halves. A test already pins that an id prints the same text as the GUID it was built from, so the text is a well-defined input, and it spares me any assumption about byte order inside `ConfigId`. The price is that the printed form becomes part of the definition: if it ever changed, every derived id would change too. The prefixes carry the same weight, so the comment above those constants says so.

Take the parent 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today, asking twice for an id for its "door" means calling `CreateNew` twice and getting two unrelated values. With the new method, both calls hash the text 3f2504e0-4f89-41d3-9a0c-0305e82c3301/key:door and so return one and the same id. Key "3" hashes a text ending in /key:3, while index 3 hashes one ending in /index:3. Without the prefixes those two would be the same text and therefore the same id.

Sixteen bytes of hash are not yet a tidy GUID, so I set the version and variant bits. In the byte order that the `Guid` constructor reads, the version sits in the high half of byte 7 and the variant in the top two bits of byte 8. A byte 7 of 0xC4 becomes 0x84, and a byte 8 of 0xF1 becomes 0xB1. Version 8 is the one set aside for custom schemes. It also means that even a hash starting with sixteen zero bytes gives 00000000-0000-8000-8000-000000000000, which is not the all-zero GUID.

That matters because callers all over the program compare against `UniqueId.Empty` to mean "not set". The same convention decides what to do with an empty parent. If I allowed it, every object whose id was never assigned would derive the same child for the same key, and the clash would surface far from its cause. So the shared helper throws `ArgumentException` for an empty parent, which covers both overloads. A null or empty key is refused in the string overload with the same exception type, since it names nothing.

Some smaller cases are settled by definition. Keys are case-sensitive, so "Door" and "door" give different ids, and the comment says as much. The index is formatted with the invariant culture, because a negative number could otherwise pick up a different minus sign on a player's machine and change the hash. Negative indices are therefore legal and stable. A derived id can itself serve as a parent, which gives nested ids without further code. Each call computes a hash, so this suits setup work more than a per-frame loop.

Tests should pin that the same parent and key give equal ids, that changing either one gives a different id, and that key "3" and index 3 differ. Another should check that a derived id survives a trip through `ToString` and `Parse`. One literal expected value for a fixed parent and key is worth having, because only that catches an accidental change to the recipe. Both refusals need a case too. Nothing stored changes shape: the constants are not serialized, and `m_value` remains the field that is.

@@ -1,9 +1,13 @@
 /*
  * Wraps a ConfigId as a serializable identifier and delegates equality, hashing, ordering and
- * string form to that value. New ids come from ConfigId.CreateNew. Parse builds an id from a GUID
- * string through ToConfigId.
+ * string form to that value. New ids come from ConfigId.CreateNew, or from CreateDerived when the
+ * same parent and key must always give the same id. Parse builds an id from a GUID string through
+ * ToConfigId.
  */
 using System;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using Oblelin.Engine.Database;
 using UnityEngine;
 
@@ -20,8 +24,17 @@
             m_value = ConfigId.Empty,
         };
 
+        // Put in front of the key before hashing, so that key "3" and index 3 give different ids.
+        // Changing either prefix changes the ids derived with it.
+        private const string KEY_PREFIX = "key:";
+        private const string INDEX_PREFIX = "index:";
+
         [SerializeField] private ConfigId m_value;
 
+        /// <summary>
+        /// Returns a different id on every call. Use CreateDerived for an id that must come out the
+        /// same each time.
+        /// </summary>
         public static UniqueId CreateNew()
         {
             var id = new UniqueId
@@ -73,6 +86,28 @@
             return id;
         }
 
+        /// <summary>
+        /// Returns the id that belongs to key under parent. The same parent and key give the same id
+        /// on every run. Keys are case-sensitive. Throws ArgumentException for an empty parent or a
+        /// null or empty key.
+        /// </summary>
+        public static UniqueId CreateDerived(UniqueId parent, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A derived id needs a key.", nameof(key));
+            }
+            return DeriveFromText(parent, KEY_PREFIX + key);
+        }
+
+        /// <summary>
+        /// Same as the overload with a key, for children that are numbered and not named.
+        /// </summary>
+        public static UniqueId CreateDerived(UniqueId parent, int index)
+        {
+            return DeriveFromText(parent, INDEX_PREFIX + index.ToString(CultureInfo.InvariantCulture));
+        }
+
         public int CompareTo(UniqueId other)
         {
             return m_value.CompareTo(other.m_value);
@@ -93,5 +128,30 @@
                 m_value = m_value
             };
         }
+
+        private static UniqueId DeriveFromText(UniqueId parent, string text)
+        {
+            if (parent == Empty)
+            {
+                throw new ArgumentException("Cannot derive an id from an empty id.", nameof(parent));
+            }
+
+            byte[] hash;
+            using (var sha = SHA256.Create())
+            {
+                hash = sha.ComputeHash(Encoding.UTF8.GetBytes(parent.ToString() + "/" + text));
+            }
+
+            var bytes = new byte[16];
+            Array.Copy(hash, bytes, bytes.Length);
+            // Mark as a version 8 (custom) GUID, which also keeps the result from being all zero.
+            bytes[7] = (byte)((bytes[7] & 0x0F) | 0x80);
+            bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+
+            return new UniqueId
+            {
+                m_value = new Guid(bytes).ToConfigId()
+            };
+        }
     }
 }
